When a plug-in language is configured, loading the add-in switches the host application's thread to that language, and unloading never switches it back. Someone who turns the add-in off while Office keeps running is left with a thread that still uses the plug-in's language for text, sorting and resource lookup.

Unloading should give the thread back the culture and UI culture it had before the add-in loaded. If either has been set to a different culture in the meantime, that one must be left alone. The add-in's own shutdown should still run in the configured language, and problems while switching back must not disturb the host.

The startup code builds a `CultureInfo` from `pluginCulture`, copies the date and number formats of the current thread into it, and then assigns it to both `currThread.CurrentCulture` and `currThread.CurrentUICulture`. That thread is whichever one the host calls in on, so it is the host's thread and not one the add-in owns. The previous values are read only for their two format objects. Once the assignments have run, nothing there holds on to the old cultures themselves.

`OnDisconnection` does nothing about this. After the swallowed shutdown errors it calls `Exit` on the communication app and returns. If the host process ends right afterwards, that is harmless. An Office add-in can also be switched off while the application stays open, though, and then any other managed code on the same thread goes on with a language it did not choose. The sealed Word and Outlook add-in classes derive from this base, so the remedy belongs here and needs nothing from them.

A concrete case shows it. Say the thread arrives with both cultures at en-US and the plug-in language is de-DE. After loading, both are de-DE, with en-US date and number formats inside. After `OnDisconnection` today they are still de-DE, so resource lookup picks German and string comparison follows German rules. With the change, both are en-US again once `OnDisconnection` returns, and they are the very objects the thread had before, including any customised settings they carry.

To give the cultures back I have to remember them, so I keep four private fields: the thread, its culture, its UI culture and the culture set in their place. They are filled just before the two assignments. That order matters. If the second assignment fails after the first succeeds, the record already exists and unloading can still undo the half that happened. If the constructor rejects the name, nothing has been recorded and there is nothing to undo.

One alternative is to reset the thread to `CultureInfo.InstalledUICulture` or some other system default, which needs no fields. That would be a guess, because the host may have set its own cultures before loading the add-in, and the two values need not be the same. Another is to leave the thread's cultures alone entirely and pass a culture to each resource lookup. That would reach into every ribbon and dialog and is far too much for this gap. Remembering and restoring is small and exact.

The next question is when to restore. Doing it before `Exit` would be simple, but any text the communication app produces while closing would then come out in the host's language, which differs from today. So I restore after `Exit`, in a `finally` block. If `Exit` throws, the exception still reaches the caller as it does now, but the thread has been put right first. The shutdown step ahead of it also keeps the plug-in's language, and because its errors are swallowed, a failed shutdown does not stop the restore.

Restoring blindly would create a new problem. While the add-in is loaded, the host or another add-in may set a culture of its own, and overwriting that would be as rude as leaving ours behind. So `RestoreHostCulture` checks each property separately and only replaces it if it still equals the plug-in culture. Suppose the thread starts with fr-FR as culture and en-US as UI culture, the plug-in sets de-DE, and something later sets the UI culture to es-ES. Today the thread ends at de-DE and es-ES; afterwards it ends at fr-FR and es-ES.

I compare with `Equals` rather than by reference, since I would rather not depend on the thread handing back the same object it was given. The cost is that a culture of the same name set by someone else counts as ours and is replaced. I accept that, because the two cannot be told apart in any way worth the extra code.

The thread itself needs a check too. Unloading probably arrives on the thread that loaded the add-in, but nothing in these lines guarantees it. If it comes in on a different thread, that thread was never touched, and changing the cultures of a thread from outside is not something every runtime permits. The method therefore returns when the current thread is not the remembered one, which also covers the case where no culture was replaced. After a successful restore the remembered thread is cleared, so a second `OnDisconnection` does not touch the cultures again. Any exception is passed to `LFEventLog.TraceDebug` like other failures in this class, so the host does not see it.

A test should use a small subclass and pin both cultures after a load and unload with a plug-in language set, using different values for the two so that swapping them is caught. It should also cover a UI culture changed in between, an unload without any configured language, and a `Shutdown` that throws. The communication app and the language setting probably need some arrangement before such a test can run outside Office. A manual check is to switch the add-in off in an open host.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Shutdown errors are swallowed so that Exit on the communication app always runs.
+        /// Shutdown errors are swallowed so that Exit on the communication app always runs. The
+        /// cultures the host had before the add-in was loaded are restored at the very end, even
+        /// when Exit throws.
         /// </summary>
         public void OnDisconnection()
         {
@@ -64,7 +66,15 @@
             }
             catch { /* Don't crash here */ }
 
-            LfCommunication.App.Instance.Exit();
+            try
+            {
+                LfCommunication.App.Instance.Exit();
+            }
+            finally
+            {
+                // Comes last, so that the whole shutdown still runs in the language of the add-in.
+                RestoreHostCulture();
+            }
         }
 
         public void OnAddInsUpdate()
@@ -88,6 +98,18 @@
         /// Mutex for the monitor process
         /// </summary>
         private const string MonitorMutexName = "LfOfficeMonitor";
+
+        /// <summary>
+        /// Thread whose cultures were replaced during startup, null when there is nothing to restore.
+        /// </summary>
+        private Thread _localizedThread = null;
+
+        /// <summary>
+        /// Cultures that thread had before startup, and the one that was set in their place.
+        /// </summary>
+        private CultureInfo _hostCulture = null;
+        private CultureInfo _hostUICulture = null;
+        private CultureInfo _pluginCulture = null;
 
         /// <summary>
         /// Started by the host application?
@@ -202,6 +224,13 @@
                     culture.DateTimeFormat = currThread.CurrentCulture.DateTimeFormat;
                     culture.NumberFormat = currThread.CurrentCulture.NumberFormat;
 
+                    // Remember what the host had before anything is replaced, so that unloading
+                    // can give it back.
+                    this._hostCulture = currThread.CurrentCulture;
+                    this._hostUICulture = currThread.CurrentUICulture;
+                    this._pluginCulture = culture;
+                    this._localizedThread = currThread;
+
                     // Text and resource lookups change, while dates and numbers still format as in
                     // the user's original locale.
                     currThread.CurrentCulture = culture;
@@ -256,6 +285,37 @@
                     this.StartedInUI = false;
                 } catch (Exception e) { LFEventLog.TraceDebug(e); }
             }
+        }
+
+        /// <summary>
+        /// Gives the host thread back the cultures it had before StartAddIn replaced them. A
+        /// culture that was changed to something else since then is left alone. Errors are
+        /// logged, never thrown.
+        /// </summary>
+        private void RestoreHostCulture()
+        {
+            // Either nothing was replaced, or this is another thread, whose cultures were never
+            // touched.
+            Thread currThread = Thread.CurrentThread;
+            if (this._localizedThread != currThread)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this._pluginCulture.Equals(currThread.CurrentCulture))
+                {
+                    currThread.CurrentCulture = this._hostCulture;
+                }
+
+                if (this._pluginCulture.Equals(currThread.CurrentUICulture))
+                {
+                    currThread.CurrentUICulture = this._hostUICulture;
+                }
+
+                this._localizedThread = null;
+            } catch (Exception e) { LFEventLog.TraceDebug(e); }
         }
 
         /// <summary>
